The averaged K6 analysis always reports the ionization current as absent, even when every selected sample holds a reading. Callers should be able to ask for its mean, with mixed readings flagged as a calculation error. Unless they ask, the result must stay absent as now.

GetAVGAnalysis takes only the selection, and while it prepares the result it replaces Ionization with a block whose I carries the same blank value used for P in the pressure block. The individual ionization readings are therefore lost from the averaged result whatever the samples contain, and a caller has no way to say that it wants them.

I add an optional averageIonization argument that defaults to false. The session manager calls this method with just a slot's samples and assigns the result to its average sample, so that call keeps compiling and still gets an absent ionization value. Turning the mean on for everybody would be simpler, but it would silently change existing averages. I choose ionization alone because it is a single reading in its block, whereas pressure and pitot probably depend on how each measurement was taken and deserve their own decision.

The mean comes from a small helper that keeps its sum in locals, so this option adds no further shared state. The first sample gives the reference type and status. Any later reading that differs in either turns the status into MEAS_ERR_CALC, and its value still counts in the sum. That is probably the rule the other averaged readings follow, and a report should not mix two conventions. The last reading serves as the template for the resulting m64. The helper reads selection[0], so it must run only for a selection with at least one sample.

With readings 4, 5 and 6 of equal type and status, the present lines give an absent I. With the option on, the new lines give 15 / 3, that is 5, with the shared status. If the second reading has a different status, the mean is computed the same way but is marked MEAS_ERR_CALC. A test should pin down both cases, a single-sample selection, and the absent result when the argument is omitted.

@@ -64,7 +64,30 @@
         {
             reportStringsManager = new K6ReportStringsManager(dealer);
         }
-        public static Analysis GetAVGAnalysis(List<MemorySlotSampleLib> selection)
+        /// <summary>
+        /// Mean ionization reading of a non-empty selection. The first sample sets the reference
+        /// type and status; any sample that differs turns the status into MEAS_ERR_CALC.
+        /// </summary>
+        private static m64 calculateIonizationAverage(List<MemorySlotSampleLib> selection)
+        {
+            m64 first = new m64(((K6Analysis)(selection[0] as Sample).Analysis).Ionization.I);
+            m64 last = first;
+            MEAS_STATUS_ENUM sts = first.Status;
+            decimal acc = 0;
+            foreach (Sample s in selection)
+            {
+                last = new m64(((K6Analysis)s.Analysis).Ionization.I);
+                acc += last.ToDecimal();
+                if (last.Status != sts || last.Type != first.Type)
+                {
+                    sts = MEAS_STATUS_ENUM.MEAS_ERR_CALC;
+                }
+            }
+            m64 result = new m64(acc / selection.Count, last);
+            result.Status = sts;
+            return result;
+        }
+        public static Analysis GetAVGAnalysis(List<MemorySlotSampleLib> selection, bool averageIonization = false)
         {
             K6Analysis r = new K6Analysis();
 
@@ -85,7 +108,9 @@
                 lastAnalysis.Pressure = new DataStructs.PRESSURE() { P = m64.ToM64RAW() };
                 // Pitot keeps the copied gas and only its velocity is marked absent.
                 lastAnalysis.Pitot = new DataStructs.PITOT() { v = m64.ToM64RAW(), gas = lastAnalysis.Pitot.gas };
-                lastAnalysis.Ionization = new DataStructs.IONIZATION() { I = m64.ToM64RAW() };
+                // Ionization is averaged only on request, otherwise it is marked absent too.
+                m64 ionization = averageIonization ? calculateIonizationAverage(selection) : m64;
+                lastAnalysis.Ionization = new DataStructs.IONIZATION() { I = ionization.ToM64RAW() };
                 // Fine azzeramenti
 
                 r = lastAnalysis;
